Resetting the project list is destructive. Any display name given to a project, whether set through addProject or edited in the settings asset, is replaced by the generic "Project <code>". The current project falls back to none whenever no directory carries the .Project marker, even if the chosen project still exists. If the projects folder is missing, the reset throws after the list has already been cleared, so the user is left with an empty list.

A reset should resynchronise the list with the folders on disk without losing what is still valid. It should keep the names of projects that still exist and keep the current selection when nothing on disk overrides it. When the projects folder is absent, it should leave everything as it was and warn.

Today resetProjects simply delegates to setDefaultProjects. That method copies the current Projects into originalProjects, clears the list, sets currentProjectCode to CL_Project.NONE.code, and then enumerates the subdirectories of "Assets/AllProjects". Every directory becomes a new CL_Project whose name is always "Project " + projectCode. If a ".Project" subdirectory exists, that project becomes the current one. The copy in originalProjects is built and then never read again. It looks like the method was meant to reconcile the old list with the scan, but it only ever throws the old data away.

That has three visible effects. The first is lost names. Someone who adds a project with a meaningful display name, or edits the name in the asset, loses it on the next reset, even though the project folder is still on disk. The second is a lost selection. When the team does not use the marker directories, every reset silently deselects the current project, although the code is still a valid folder name. The third is the worst: Directory.GetDirectories throws DirectoryNotFoundException when the root folder does not exist. By that point Projects has already been replaced with an empty list and currentProjectCode has been reset, so a failing reset still wipes the state without even calling dirtyEditor.

I want reset to become a resynchronisation instead. The directory scan stays the source of truth for which projects exist and in what order. The previous list only supplies names for codes that are still present. The previous selection survives only if the scan finds no marker and the selected code is still among the scanned projects. A marker on disk keeps overriding the selection exactly as it does now. When several markers exist, the last directory enumerated still wins, because I leave that assignment untouched.

For the missing root folder I check Directory.Exists before touching any state. If the folder is absent I log a warning and return, so Projects and currentProjectCode stay as they were. The alternative is to catch the exception after clearing, or to produce an empty list. Both would still destroy a list that may have been set up by hand through addProject, and a missing folder is much more likely a misconfigured project than a deliberate request to forget everything. Skipping dirtyEditor on that path is right, because nothing changed.

To look things up by code I add a small private static helper that returns the index of the last project in a list whose code matches, or -1 if none does. I return an index rather than the element because I cannot be certain from here whether CL_Project is a class or a struct. An index works either way and never relies on null comparisons. It also tolerates a null list. "Last match" is deliberate: getProjectFromCode currently walks the whole list and keeps overwriting its result, so with duplicate codes it returns the last one. I rewrite getProjectFromCode on top of the helper and keep that rule. It still starts from the empty CL_Project and returns it when nothing matches, so a lookup for an unknown code still yields an empty code. For a known code it returns the very element stored in Projects, as before.

A second helper, getPreservedProjectName, looks the code up in the original list. If it finds a match with a non-empty name, it returns that name. Otherwise it returns the same "Project " + code default as today. The empty-name fallback matters: an entry added with an empty name, or a half-filled asset entry, should not turn a scanned project into a nameless one when the default is available.

The two magic strings, the root folder and the marker directory name, now appear in more than one place: the existence check, the enumeration and the marker test. I move them into private constants next to the other settings constants. The marker test keeps building the path by concatenation with "/", so it checks exactly the same path it checks now.

Inside the loop I keep the structure. Each directory still yields a project appended in enumeration order, and the marker still sets currentProjectCode. I add a markerFound flag that is OR-ed with currentProjectFound on each iteration. Before the loop I save currentProjectCode into previousProjectCode, because the existing line right after it overwrites the field with NONE's code. After the loop, if no marker was seen and the helper finds previousProjectCode in the new list, I restore it and log that the selection was kept. If the previous code was NONE's code, it will normally not match any folder, so the result stays as none.

I also initialise originalProjects to an empty list instead of null, so the name lookup never has to consider a null list in the common path. The existing branch that copies Projects when it is non-null stays as it is.

Here is an example. Suppose Projects holds Alpha named "Alpha Client" and Beta named "Project Beta", currentProjectCode is "Beta", and the folder contains Alpha and Gamma with no marker. Today a reset gives Alpha "Project Alpha" and Gamma "Project Gamma", with the current code set to NONE's code. Afterwards it gives Alpha "Alpha Client" and Gamma "Project Gamma". The current code is still NONE's code, because Beta is gone. If the folder instead contains Alpha and Beta, today the selection is lost. Afterwards it stays "Beta", and Alpha keeps "Alpha Client". If Alpha has a ".Project" directory, Alpha becomes current in both versions.

A second example is the missing root. Today, calling resetProjects when "Assets/AllProjects" does not exist leaves Projects empty, sets currentProjectCode to NONE's code, and throws. Afterwards it logs a warning, returns normally, and both fields keep their prior values.

Existing callers keep their results. A freshly created manager starts with an empty Projects list, so every scanned project gets the default name. Resetting such a manager with an Alpha folder still yields "Project Alpha" for getProjectFromCode("Alpha").name, and an unknown code such as "Gamma" still yields an empty code. The bundle ID helper, addProject and setCurrentProject are not involved. dirtyEditor is still called once at the end of a successful reset.

I update the summary comment on setDefaultProjects, which talked about "default projects", and document resetProjects so that callers know about the preserved names, the preserved selection and the untouched list when the folder is missing. Tests should pin down several things: a custom name surviving a reset while a new folder gets the default; a hand-added entry with an empty name falling back to the default; the selection being kept when its folder remains and no marker exists; a marker overriding a previous selection; the selection being cleared when its folder disappears; and a reset with a missing root folder neither throwing nor changing Projects or currentProjectCode.

@@ -12,6 +12,8 @@
 		private const string settingsAssetName = "ProjectManagerSettings";
 		private const string settingsPath = "BrineRix/Common/ProjectManager/Resources";
 		private const string settingsAssetExtension = ".asset";
+		private const string projectsRootPath = "Assets/AllProjects";
+		private const string currentProjectMarker = ".Project";
 	
 		/// <summary>
 		/// The Project Manager data. Stored in the Resources folder of the project.
@@ -52,6 +54,10 @@
 			dirtyEditor();
 		}
 		
+		/// <summary>
+		/// Resynchronises the project list with the directory hierarchy, keeping the names
+		/// of projects that still exist and, when no marker says otherwise, the current project.
+		/// </summary>
 		public void resetProjects()
 		{
 			setDefaultProjects();
@@ -76,43 +82,52 @@
 		public CL_Project getProjectFromCode(string projectCode)
 		{
 			CL_Project project = new CL_Project( string.Empty, string.Empty );
-			foreach( CL_Project p in Projects )
-			{
-				if (p.code == projectCode)
-				{
-					project = p;
-				}
+			int index = findProjectIndex(Projects, projectCode);
+			if (index >= 0)
+			{
+				project = Projects[index];
 			}
 			
 			return project;
 		}
 	
 		/// <summary>
-		/// Sets the default projects based on the ones directories found in the directory
-		/// hierarchy.
+		/// Rebuilds the project list from the directories found in the directory hierarchy.
+		/// Names of projects that were already known are kept. The current project is kept
+		/// when it still exists and no directory carries the current project marker.
+		/// If the projects folder does not exist, the list is left untouched.
 		/// </summary>
 		private void setDefaultProjects()
 		{
 			Debug.Log("setDefaultProjects");
 			
-			List<CL_Project> originalProjects = null;
+			if ( !Directory.Exists(projectsRootPath) )
+			{
+				Debug.LogWarning("Projects folder not found: " + projectsRootPath + ". Project list left unchanged.");
+				return;
+			}
+			
+			List<CL_Project> originalProjects = new List<CL_Project>();
 			
 			if ( Projects != null )
 			{
 				originalProjects = new List<CL_Project>( Projects );
 				Projects.Clear();
 			}
+			
+			string previousProjectCode = currentProjectCode;
+			bool markerFound = false;
 			
 			Projects = new List<CL_Project>();
 			currentProjectCode = CL_Project.NONE.code;
 					
-			string[] projects = Directory.GetDirectories("Assets/AllProjects");
+			string[] projects = Directory.GetDirectories(projectsRootPath);
 			foreach( string projectPath in projects )
 			{
 				Debug.Log("Project found: " + projectPath);
 				
 				string projectCode = Path.GetFileName(projectPath);
-				string projectName = "Project " + projectCode;
+				string projectName = getPreservedProjectName(originalProjects, projectCode);
 				
 				CL_Project newProject = new CL_Project(projectCode, projectName);
 				
@@ -120,7 +135,8 @@
 				Projects.Add(newProject);
 				
 				// Add the current project to the field
-				bool currentProjectFound = Directory.Exists(projectPath + "/.Project");
+				bool currentProjectFound = Directory.Exists(projectPath + "/" + currentProjectMarker);
+				markerFound = markerFound || currentProjectFound;
 				if (currentProjectFound)
 				{
 					Debug.Log("Current project found: " + projectCode);
@@ -129,7 +145,51 @@
 				}
 			}
 			
+			if ( !markerFound && findProjectIndex(Projects, previousProjectCode) >= 0 )
+			{
+				Debug.Log("Keeping current project: " + previousProjectCode);
+				
+				currentProjectCode = previousProjectCode;
+			}
+			
 			dirtyEditor();
+		}
+		
+		/// <summary>
+		/// Returns the index of the last project in the list with the given code, or -1 if none.
+		/// </summary>
+		private static int findProjectIndex(List<CL_Project> projects, string projectCode)
+		{
+			int found = -1;
+			if ( projects == null )
+			{
+				return found;
+			}
+			
+			for( int i = 0; i < projects.Count; i++ )
+			{
+				if (projects[i].code == projectCode)
+				{
+					found = i;
+				}
+			}
+			
+			return found;
+		}
+		
+		/// <summary>
+		/// Returns the name a previously known project with this code had, or the default
+		/// name if the project was unknown or had no name.
+		/// </summary>
+		private static string getPreservedProjectName(List<CL_Project> originalProjects, string projectCode)
+		{
+			int index = findProjectIndex(originalProjects, projectCode);
+			if ( index >= 0 && !string.IsNullOrEmpty(originalProjects[index].name) )
+			{
+				return originalProjects[index].name;
+			}
+			
+			return "Project " + projectCode;
 		}
 #endregion
 
